The GridView example always fills the grid with all sixteen cell kinds. Anyone who wants to try one kind, say the link cells, has to hunt for it among the rest. Let the example take texts on the command line and show only the rows whose label contains at least one of them, ignoring case. Those rows should keep the size and check mark they have today, and the window title should name the texts. If nothing matches, print the available labels to standard error and exit with code 1, without opening a window. Without arguments everything stays as it is.

The example has one fixed behaviour. Main takes no parameters, builds a table of sixteen label and cell pairs, and the loop runs from zero to rows.Length and adds every one of them. That suits a first look at the control, but not work on a single kind of cell: the two link cells, for instance, are the last two entries, so they always come after fourteen others. The only way to narrow the grid today is to change the source.

The natural thing to select on is already there. Every entry starts with a label such as "GridCellLink (text)", and the loop shows that label in the Kind column. Matching command-line texts against it means the user types what they see on screen, and no second set of short names has to be kept in step with the table. A kind added to the table later can be selected without further work.

I want a substring match that ignores case rather than an exact one. The labels contain spaces and brackets, which are awkward to quote in a shell, and a family of cells shares a stem, so "link" should bring up both the text and the image variant. Several arguments widen the selection: a row stays if any of the texts occurs in its label. Requiring all of them would make it impossible to put two unrelated kinds side by side, which is the more useful case. An ordinal comparison keeps the outcome independent of the machine's culture.

The loop index needs care, because it does more than pick the entry. It also chooses the size from the seven texts and decides whether the row starts checked. If I cut the table down first and looped over the remainder, the link rows would become indexes 0 and 1 and change their check marks. So the loop keeps counting every entry and skips the unwanted ones. The existing comment that works through i = 9 and i = 8 then stays true as well.

Take the argument "link". Under the present lines there is nowhere to pass it, and sixteen rows appear. With the new lines, indexes 0 to 13 are skipped and 14 and 15 are added. Index 14 gets sizes[14 % 7], which is "500 GB", and starts unchecked because 14 % 3 is 2. Index 15 gets "2 TB" and starts checked. These are the values both rows have in the full grid. Looping over a shortened table would have checked the first and left the second unchecked.

Now take "slider", which occurs in no label. Skipping alone would open a window with headers and nothing beneath them, which looks like a fault in the control rather than a mistyped argument. So before any row is added I test whether at least one label matches. If none does, the texts and all sixteen labels go to standard error, the exit code becomes 1 and Main returns before Application.Run. The form object exists by then but is never shown, and the process ends right after, so I see no need to reorder the construction.

With no arguments the match test accepts every label, so the check for an empty result cannot trigger, no row is skipped, and the title remains "GridViewControl example". With arguments the title gains the texts after a dash, so a window with two rows explains itself and two windows opened for different kinds can be told apart. An empty argument is contained in every label and therefore shows everything, which seems a reasonable reading and needs no special case.

There is one limit worth being clear about. The table still constructs all sixteen cells before anything is selected, so the option narrows what is displayed, not what is created. Turning each entry into a factory would avoid that, but it would make a table meant to be read as sample code harder to follow. The rows of a narrowed grid also sit at different positions, so any printed row number probably refers to the narrowed grid; that is what someone looking at the window would expect.

The same match decides both the early exit and the skipping, so it belongs in one small method; two copies could drift apart and let an empty grid through again. System.Linq is already imported, so nothing new is needed there. A check should pin down four cases: no arguments gives sixteen rows, "link" and "LINK" both give the same two rows with "500 GB" unchecked and "2 TB" checked, two different texts give the union, and an unknown text gives exit code 1 with the labels printed and no window.

@@ -1,5 +1,9 @@
 // Example: fills a GridViewControl with each kind of cell and header that VideoOS.Common.Controls.GridView
 // offers, and prints each change that a cell's editor, check box or button makes.
+// Without arguments every kind is shown. Each argument is a text to look for in the labels of the Kind
+// column, ignoring case, and only rows whose label contains at least one of the texts are added.
+// Example: the argument "link" leaves the two GridCellLink rows. When no label matches, the labels are
+// printed and no window opens.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -15,10 +19,17 @@
         /// Windows Forms needs the UI thread in a single-threaded apartment, which this attribute
         /// sets for Main.
         /// </summary>
+        /// <param name="args">Texts that select the rows to show by their label; none shows all.</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            Form form = new Form { Text = "GridViewControl example", ClientSize = new Size(900, 600) };
+            string title = "GridViewControl example";
+            if (args.Length > 0)
+            {
+                // Names the texts, so that a window with only a few rows explains itself.
+                title += " - " + string.Join(", ", args);
+            }
+            Form form = new Form { Text = title, ClientSize = new Size(900, 600) };
             // Dock Fill makes the view take the form's whole client area, so a form resize also
             // resizes the view and fires the Resize handler below.
             GridViewControl view = new GridViewControl { Dock = DockStyle.Fill, AutoScroll = true };
@@ -39,7 +50,8 @@
             // Twelve texts, "Package 1" to "Package 12", for the multiline cell below.
             string[] packages = Enumerable.Range(1, 12).Select(i => "Package " + i).ToArray();
             // Each entry pairs a label with the cell under test; the loop puts the label in the
-            // Kind column and the cell in the Cell column. There are 16 entries.
+            // Kind column and the cell in the Cell column. There are 16 entries. The label is also what
+            // the command-line texts are compared with.
             object[][] rows =
             {
                 new object[] { "GridCell (text)", new GridCell("Edit me", false) },
@@ -59,10 +71,31 @@
                 new object[] { "GridCellLink (text)", new GridCellLink(null, "https://www.mono-project.com/", false) },
                 new object[] { "GridCellLink (image)", new GridCellLink(SystemIcons.Information.ToBitmap(), "https://www.mono-project.com/", false) },
             };
+            // Texts that match no label would leave an empty grid, so the labels to choose from are
+            // printed instead and the window is never shown.
+            if (!rows.Any(row => IsSelected((string)row[0], args)))
+            {
+                Console.Error.WriteLine("No kind contains: {0}", string.Join(", ", args));
+                Console.Error.WriteLine("The kinds are:");
+                foreach (object[] entry in rows)
+                {
+                    Console.Error.WriteLine("  {0}", entry[0]);
+                }
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Seven texts that cycle down the Size column; "n/a" has neither unit.
             string[] sizes = { "500 GB", "2 TB", "750 GB", "1 TB", "12 GB", "3 TB", "n/a" };
             for (int i = 0; i < rows.Length; i++)
             {
+                // i counts the skipped entries too, so a row keeps the size and check mark that it
+                // has when all rows are shown.
+                if (!IsSelected((string)rows[i][0], args))
+                {
+                    continue;
+                }
+
                 // The five values match the five headers in order: read-only label, tested cell,
                 // size, a bool for the check-box column and an empty value for Rotated. Example: i
                 // = 9 gives sizes[9 % 7] = "750 GB" and 9 % 3 == 0, so the row starts checked; i =
@@ -80,5 +113,15 @@
             // Shows the form and blocks until it is closed.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Tells whether the row with this label is shown: always when there are no texts to look
+        /// for, otherwise when the label contains at least one of them, ignoring case.
+        /// </summary>
+        private static bool IsSelected(string label, string[] texts)
+        {
+            return texts.Length == 0
+                || texts.Any(text => label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
